The Copilot configuration boils its mode, owner, host, models, requested model and account owner down to one project isolation fingerprint. When two configurations produce different fingerprints, nothing says which setting is responsible, and the joined string is a poor thing to pick apart because its separator depends on the platform. Callers should be able to compare two configurations and learn, by the labels the fingerprint already uses, which settings separate them. The answer must follow the fingerprint's own rules, including that BYOK ignores the GitHub settings. Fingerprints themselves must keep exactly the text they have today.

ProjectIsolationFingerprint collects strings such as "owner=acme" into a local list and joins them with Path.PathSeparator. The label and the value are fused as soon as each entry is added, and the list is gone once the getter returns. A caller holding two configurations can therefore tell that their fingerprints differ, but not why. With a mode, an owner, a host, any number of models, a requested model and an account owner all feeding one string, that is a real gap for anyone who wants to explain why a project ended up isolated from another.

Splitting the finished fingerprint would be the cheap route, and I reject it. The separator is ':' on Unix and ';' on Windows, and a host value is a URL, which normally has a colon of its own after the scheme. Any parser would have to guess where a part ends. The information exists in clean form just before the join, so that is where I want to keep it.

Comparing the record's properties one by one is the other tempting route, and it would be wrong in a quieter way. The fingerprint counts owner, host and models only in GitHub Copilot mode, skips blank strings, and prefers the account owner's Fingerprint over its Identity. A second piece of code would have to repeat all of those rules and would drift as soon as one of them changed. Instead I let a single private member, IsolationParts, apply the rules and return name and value pairs. The fingerprint joins those pairs, and the new GetIsolationDifferences compares them.

The fingerprint text must not move, since something saved may depend on it. Each pair is written as name, '=', value, in the same order as before, and the join still uses Path.PathSeparator. The mode value becomes EndpointMode.ToString(), which is the text interpolation gives for the enum. For the account owner I keep an interpolated string around the Fingerprint and Identity fallback, so the value is formatted just as it is now whatever type those members have. An empty list still yields "BYOK".

Take two GitHub Copilot configurations with owner "acme", one requesting "m1" and the other "m2". On Unix the present code gives "mode=GitHubCopilot:owner=acme:requested-model=m1" and the same string ending in "m2", and leaves the reader to spot the difference. The new code gives those same two strings, and GetIsolationDifferences returns a list holding only "requested-model".

Now compare a plain BYOK configuration with a GitHub one whose owner is "acme". The fingerprints are "BYOK" and "mode=GitHubCopilot:owner=acme", before and after. The BYOK side has no parts at all, so the differences are "mode" and "owner". Two BYOK configurations that differ only in RequestedModel both give "BYOK" today, and the comparison returns an empty list for them, which is right because that setting does not isolate anything in BYOK mode.

Models need some care because they share one name. I group the values by name with ToLookup, which keeps the values of a name in their original order and gives an empty sequence for a name that is absent. SequenceEqual then reports "model" once when a model is added, dropped or moved, matching the existing rule that reordering the list changes the fingerprint. Names come out in this configuration's order first, followed by those only the other one has, so swapping the two sides can change the order of the result but not its contents.

I make the comparison a method and return names only. The endpoint mode enum is registered for JSON serialization in the program, so this record is probably serialized too, and another public property could slip into that output. A method cannot, and neither can the private IsolationParts property under default serializer behaviour. Leaving the values out keeps the result short, and a caller who wants them already has both configurations at hand.

Tests should first pin the fingerprint text for a GitHub configuration with every part filled in, for plain BYOK and for BYOK with an account owner, building the expected string with Path.PathSeparator so they hold on every platform. For the comparison I would cover the two examples above, a reordered model list giving just "model", a BYOK pair that differs only in ignored settings giving nothing, and a configuration compared with itself. A useful general check is that an empty result always goes with equal fingerprints.

@@ -1,9 +1,11 @@
 /*
  * Configures a Copilot endpoint in BYOK or GitHub Copilot mode, with model, account, relay and
- * authentication settings. It also builds a project isolation fingerprint from these settings.
+ * authentication settings. It also builds a project isolation fingerprint from these settings and
+ * names the parts in which two configurations differ.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Taldenix.Inference.Connect.LLM;
 
@@ -29,23 +31,25 @@
     LlmCopilotAuthenticationConfiguration? authentication = null
   ) => new(LlmCopilotEndpointMode.GitHubCopilot, ToolRelay: toolRelay, Authentication: authentication);
 
-  public string ProjectIsolationFingerprint
+  // The settings that isolate a project, in fingerprint order. The fingerprint and the comparison
+  // of two configurations both read this list, so they follow the same rules.
+  private List<(string Name, string Value)> IsolationParts
   {
     get
     {
-      var parts = new List<string>();
+      var parts = new List<(string Name, string Value)>();
       // Mode, owner, URL and model fields count only in GitHub Copilot mode; in BYOK mode they
       // leave the fingerprint unchanged.
       if (this.EndpointMode == LlmCopilotEndpointMode.GitHubCopilot)
       {
-        parts.Add($"mode={this.EndpointMode}");
+        parts.Add(("mode", this.EndpointMode.ToString()));
         if (!string.IsNullOrWhiteSpace(this.GitHubOwner))
         {
-          parts.Add($"owner={this.GitHubOwner}");
+          parts.Add(("owner", this.GitHubOwner));
         }
         if (!string.IsNullOrWhiteSpace(this.GitHubUrl))
         {
-          parts.Add($"host={this.GitHubUrl}");
+          parts.Add(("host", this.GitHubUrl));
         }
         if (this.AvailableModels is not null)
         {
@@ -53,25 +57,51 @@
           // fingerprint.
           foreach (var modelName in this.AvailableModels)
           {
-            parts.Add($"model={modelName}");
+            parts.Add(("model", modelName));
           }
         }
         if (!string.IsNullOrWhiteSpace(this.RequestedModel))
         {
-          parts.Add($"requested-model={this.RequestedModel}");
+          parts.Add(("requested-model", this.RequestedModel));
         }
       }
       if (this.AccountOwner is { } accountOwner)
       {
         // Uses the owner's fingerprint when it is not null and its identity otherwise.
-        parts.Add($"account-owner={accountOwner.Fingerprint ?? accountOwner.Identity}");
+        parts.Add(("account-owner", $"{accountOwner.Fingerprint ?? accountOwner.Identity}"));
       }
+      return parts;
+    }
+  }
+
+  public string ProjectIsolationFingerprint
+  {
+    get
+    {
+      var parts = this.IsolationParts;
       // GitHub mode always adds at least the mode part, so "BYOK" appears only for BYOK mode with
       // no account owner. Parts are joined with the platform path separator; for example, owner
       // "acme" gives "mode=GitHubCopilot:owner=acme" on Unix and uses ';' on Windows.
       return parts.Count == 0
         ? LlmCopilotEndpointMode.BYOK.ToString()
-        : string.Join(Path.PathSeparator, parts);
+        : string.Join(Path.PathSeparator, parts.Select(part => $"{part.Name}={part.Value}"));
     }
   }
+
+  // Names the fingerprint parts, such as "owner" or "model", whose values differ between the two
+  // configurations. Parts of this configuration come first, then those only the other one has. An
+  // empty result means that both fingerprints are equal.
+  public IReadOnlyList<string> GetIsolationDifferences(LlmCopilotConfiguration other)
+  {
+    // A lookup keeps the values of one name in order, so reordered models count as a difference,
+    // and it yields an empty sequence for a name that a configuration lacks.
+    var ownValues = this.IsolationParts.ToLookup(part => part.Name, part => part.Value);
+    var otherValues = other.IsolationParts.ToLookup(part => part.Name, part => part.Value);
+    return ownValues
+      .Concat(otherValues)
+      .Select(entry => entry.Key)
+      .Distinct()
+      .Where(name => !ownValues[name].SequenceEqual(otherValues[name]))
+      .ToList();
+  }
 }
